The time picker's display drifts out of step with its own state. The hour text and AM/PM label stay empty until the time is first changed, and switching between 12-hour and 24-hour mode leaves the old hour text showing. The Today/Tomorrow toggles compare only the day of the month, and they are not refreshed when the time is set from outside. The picker also ignores the value the owner already holds and always starts from a shared clock reading. The picker should start from the owner's value when one is available. Its labels and toggles should always match the selected time. Toggles should light only for the actual today or tomorrow.

The picker keeps one DateTime in SelectedTime and derives three visible things from it: the hour text in SelectedTimeHour, the AM/PM label in AmPmDesination, and the two booleans TodayToggleOn and TomorrowToggleOn. Today, only the first two follow SelectedTime, through the property-changed callback. The toggles are recalculated only from OnLoaded and at the end of SetTimeCommand. The SelectedTime doc comment admits the first gap. The metadata default is DateTime.Now, evaluated once at registration, and WPF does not run the callback for a default. So a fresh picker shows an empty hour and an empty AM/PM until something sets the time.

The second gap is TwentyFourHours. It has no callback, and its doc comment says so. The hour format is chosen inside the SelectedTime callback, so flipping the mode at 13:05 leaves "01" on screen in 24-hour mode. "13" appears only when the time next changes. A mode switch is something a user does while looking at the picker, so the stale text is noticeable.

The third gap is SetToggles. It sets TodayToggleOn to SelectedTime.Day == DateTime.Now.Day and TomorrowToggleOn to its negation. Only the day of the month is compared. If today is 3 May and the selected date is 3 June, Today is lit. If the selected date is 4 June, Tomorrow is lit, because it is simply "not today". Any date other than today shows as tomorrow. The toggles also miss changes that come through a binding or through the Owner, since nothing but OnLoaded and SetTimeCommand calls SetToggles.

The last gap is the starting value. SetTime writes SelectedTime into the owner's property named by TargetField, but nothing ever reads that property. A picker opened on an existing appointment therefore shows the registration-time clock instead of the appointment. That value is also shared by every instance, so a picker created an hour after the first still starts at the first one's time.

I want a single place that computes the hour text and AM/PM. I add a private UpdateDisplay method holding the two lines that now sit in the SelectedTime callback, with the same formats "HH" and "hh" and the same Hour >= 12 test. The SelectedTime callback keeps its type guard, then calls UpdateDisplay and SetToggles. TwentyFourHours gets a callback with the same guard shape that calls only UpdateDisplay, because the mode has nothing to do with the date. Hooking SetToggles into the SelectedTime callback, rather than scattering more calls through the commands, is what makes outside sets refresh the toggles. SetTimeCommand keeps its own trailing SetToggles call because it runs for unmatched strings, where SelectedTime does not change. The extra call for matched strings is harmless.

For the shared default, I could drop DateTime.Now from the metadata, but that changes a registered default that something may rely on. Instead, the constructor assigns SelectedTime = DateTime.Now after CreateCommands. Each instance then holds its own local value, and the callback fills in the labels. Assigning the same value that is already stored does not raise the callback, and a very fast construction could in theory match the default exactly. So the constructor also calls UpdateDisplay and SetToggles directly. A binding applied later still replaces the local value as usual. I also update the OnLoaded comment. The toggles are no longer "both true" by the time the view loads, and the call there now only recalculates them against the date on which the view loads.

SetToggles becomes a whole-date comparison: TodayToggleOn = SelectedTime.Date == DateTime.Today and TomorrowToggleOn = SelectedTime.Date == DateTime.Today.AddDays(1). This deliberately gives up the "exactly one toggle is on" property. For a date two days out, neither toggle should claim it, and that is what the task asks for. With today being 3 May, 3 June now gives both toggles off where it used to light Today. 4 May lights Tomorrow as before, and 3 May lights Today as before. The old comment on SetToggles becomes false, so I replace it.

Reading from the owner goes into a LoadFromOwner method. Owner and TargetField each get a change callback that calls it. Either may be set first in markup, and the method simply returns until both are present. It looks the property up with GetProperty, returns if the lookup fails or the property cannot be read, and assigns SelectedTime only when the value is a DateTime. A boxed DateTime? with a value passes that test, and a null one does not. A null leaves the picker at its own current time rather than inventing a value. I keep this forgiving on purpose. SetTime still throws on a bad TargetField, as its comment says, and I leave that alone. A read that silently does nothing is the safer failure while markup is still being wired up. I do not call LoadFromOwner from OnLoaded. A view that is unloaded and reloaded, such as a tab switch, would then throw away a time the user picked but has not yet written back.

AlterTimeCommand needs a small rework. It sets SelectedTime to the shifted value and, if the day changed, sets it again one day back. With the toggles now following every SelectedTime change, that intermediate value flips them to the wrong day and back. It also pushes a wrong-day value to anything bound to SelectedTime. I compute the shifted value in a local result, apply the same correction, and assign SelectedTime once. The check stays on Day, comparing result.Day with SelectedTime.Day before the assignment, so every outcome matches today's code. "01:00" on 23:30 still ends at 00:30 on the original day, and "-01:00" on 00:30 still ends at 23:30 on the original day. I reword the comment so it no longer claims each set re-runs the callback.

Other callers see a few differences. Right after construction, SelectedTimeHour and AmPmDesination are no longer empty strings, and TomorrowToggleOn is false instead of true. A freshly assigned Owner with a matching DateTime property now moves SelectedTime to that value. Toggle values change for dates that are neither today nor tomorrow, or that only share a day number with today. The SetTime command, the command names, the TimeSpan text format and all property names and defaults in the registrations stay as they are.

Edge cases to think about. GetProperty can find a property whose getter throws. I let that exception surface, the same as SetTime's reflection would. TargetField could name an indexer or an ambiguous overload, which is unlikely in a view model and would surface as a reflection error as it already does for SetTime. Setting SelectedTime inside the Owner callback runs the SelectedTime callback in turn, which only touches the display properties and the toggles, so there is no loop.

Tests should pin down several things. A new picker has a non-empty hour text and AM/PM, with Today on and Tomorrow off. Toggling TwentyFourHours at 13:05 switches the hour text between "01" and "13" without touching SelectedTime. A date a month ahead on the same day number, and a date two days ahead, both leave both toggles off. Setting Owner and TargetField in either order loads a DateTime value, while a null DateTime? or an unknown name leaves SelectedTime unchanged. The AlterTime wrap examples keep their current results.

I also refresh the file header. It claims that only SelectedTime recomputes the labels and that the toggles move only on load and jump commands. It should now say that the picker starts from the owner's value, that TwentyFourHours also recomputes the hour text, and that every SelectedTime change recalculates the toggles.

@@ -1,10 +1,11 @@
 /*
  * Drives a time picker that edits a single DateTime and writes it back to a property on another
- * view model. Every change to SelectedTime recomputes the hour text and the AM/PM label. The
- * commands jump to today, tomorrow or now, or shift the time by a parsed offset without changing
- * the date. SetTime then copies the result, by reflection, into the owner's property named by
- * TargetField. The Today and Tomorrow toggles are recalculated when the view loads and after each
- * jump command.
+ * view model. When Owner and TargetField are both set, the picker starts from the owner's current
+ * value of that property. Every change to SelectedTime or TwentyFourHours recomputes the hour text
+ * and the AM/PM label, and every change to SelectedTime recalculates the Today and Tomorrow
+ * toggles. The commands jump to today, tomorrow or now, or shift the time by a parsed offset
+ * without changing the date. SetTime then copies the result, by reflection, into the owner's
+ * property named by TargetField.
  */
 #region Assemblies
 
@@ -26,8 +27,8 @@
 
 		/// <summary>
 		/// WPF evaluates the default DateTime.Now once, when the property is registered, and shares
-		/// it across instances. The callback does not run for that default, so the hour text and
-		/// AM/PM stay empty until SelectedTime is first set.
+		/// it across instances, so the constructor gives each picker its own current time. Every
+		/// change recomputes the hour text, the AM/PM label and the Today and Tomorrow toggles.
 		/// </summary>
 		public static readonly DependencyProperty SelectedTimeProperty = DependencyProperty.Register("SelectedTime", typeof(DateTime), typeof(TimePickerVM), new PropertyMetadata(DateTime.Now,
 			(s, e) =>
@@ -36,10 +37,8 @@
 					return;
 
 				TimePickerVM vm = (TimePickerVM)s;
-                DateTime newValue = (DateTime)e.NewValue;
-                // Example: 13:05 gives "01" and "PM" in 12-hour mode, or "13" in 24-hour mode.
-                vm.SelectedTimeHour = vm.TwentyFourHours ? vm.SelectedTime.ToString("HH") : vm.SelectedTime.ToString("hh");
-                vm.AmPmDesination = vm.SelectedTime.Hour >= 12 ? "PM" : "AM";
+                vm.UpdateDisplay();
+                vm.SetToggles();
             }));
 		public DateTime SelectedTime { get => (DateTime)GetValue(SelectedTimeProperty); set => SetValue(SelectedTimeProperty, value); }
 
@@ -50,7 +49,14 @@
 		public static readonly DependencyProperty SetTimeProperty = DependencyProperty.Register("SetTime", typeof(MvvmCommand), typeof(TimePickerVM));
 		public MvvmCommand SetTime { get => (MvvmCommand)GetValue(SetTimeProperty); set => SetValue(SetTimeProperty, value); }
 
-		public static readonly DependencyProperty OwnerProperty = DependencyProperty.Register("Owner", typeof(ViewModelBase), typeof(TimePickerVM), new PropertyMetadata(null));
+		public static readonly DependencyProperty OwnerProperty = DependencyProperty.Register("Owner", typeof(ViewModelBase), typeof(TimePickerVM), new PropertyMetadata(null,
+			(s, e) =>
+			{
+				if (!(s is TimePickerVM))
+					return;
+
+				((TimePickerVM)s).LoadFromOwner();
+			}));
 		public ViewModelBase Owner { get => (ViewModelBase)GetValue(OwnerProperty); set => SetValue(OwnerProperty, value); }
 
 		public static readonly DependencyProperty TodayToggleOnProperty = DependencyProperty.Register("TodayToggleOn", typeof(bool), typeof(TimePickerVM), new PropertyMetadata(true));
@@ -62,17 +68,30 @@
 		public static readonly DependencyProperty TimeOnlyProperty = DependencyProperty.Register("TimeOnly", typeof(bool), typeof(TimePickerVM), new PropertyMetadata(false));
 		public bool TimeOnly { get => (bool)GetValue(TimeOnlyProperty); set => SetValue(TimeOnlyProperty, value); }
 
-		public static readonly DependencyProperty TargetFieldProperty = DependencyProperty.Register("TargetField", typeof(string), typeof(TimePickerVM), new PropertyMetadata(null));
+		public static readonly DependencyProperty TargetFieldProperty = DependencyProperty.Register("TargetField", typeof(string), typeof(TimePickerVM), new PropertyMetadata(null,
+			(s, e) =>
+			{
+				if (!(s is TimePickerVM))
+					return;
+
+				((TimePickerVM)s).LoadFromOwner();
+			}));
 		public string TargetField { get => (string)GetValue(TargetFieldProperty); set => SetValue(TargetFieldProperty, value); }
 
 		public static readonly DependencyProperty SelectedTimeHourProperty = DependencyProperty.Register("SelectedTimeHour", typeof(string), typeof(TimePickerVM), new PropertyMetadata(""));
 		public string SelectedTimeHour { get => (string)GetValue(SelectedTimeHourProperty); set => SetValue(SelectedTimeHourProperty, value); }
 
 		/// <summary>
-		/// Has no change callback, so the hour text follows a change here only the next time
-		/// SelectedTime is set.
+		/// Switching between 12-hour and 24-hour mode recomputes the hour text at once.
 		/// </summary>
-		public static readonly DependencyProperty TwentyFourHoursProperty = DependencyProperty.Register("TwentyFourHours", typeof(bool), typeof(TimePickerVM), new PropertyMetadata(false));
+		public static readonly DependencyProperty TwentyFourHoursProperty = DependencyProperty.Register("TwentyFourHours", typeof(bool), typeof(TimePickerVM), new PropertyMetadata(false,
+			(s, e) =>
+			{
+				if (!(s is TimePickerVM))
+					return;
+
+				((TimePickerVM)s).UpdateDisplay();
+			}));
 		public bool TwentyFourHours { get => (bool)GetValue(TwentyFourHoursProperty); set => SetValue(TwentyFourHoursProperty, value); }
 
 		public static readonly DependencyProperty AmPmDesinationProperty = DependencyProperty.Register("AmPmDesination", typeof(string), typeof(TimePickerVM), new PropertyMetadata(""));
@@ -84,6 +103,11 @@
 		public TimePickerVM() : base()
 		{
 			CreateCommands();
+			// Give this picker its own current time rather than the shared registration default,
+			// and fill in the hour text, AM/PM and toggles even if the two happen to be equal.
+			SelectedTime = DateTime.Now;
+			UpdateDisplay();
+			SetToggles();
 		}
 		#endregion
 
@@ -91,8 +115,8 @@
 		public override void OnLoaded(object sender, RoutedEventArgs e)
 		{
 			base.OnLoaded(sender, e);
-			// The toggles are both true by default; this sets them from the current SelectedTime
-			// once the view loads.
+			// Today moves on with the clock, so the toggles are recalculated against the date on
+			// which the view loads.
 			SetToggles();
 		}
 		#endregion
@@ -117,17 +141,18 @@
 				// The parameter uses TimeSpan text such as "00:15" or "-01:00"; text that is not
 				// in that format makes Parse throw.
 				TimeSpan ts = TimeSpan.Parse((string)para);
-				int day = SelectedTime.Day;
-				SelectedTime = SelectedTime.Add(ts);
+				DateTime result = SelectedTime.Add(ts);
 				// Moving either way keeps the date. Example: "01:00" added to 23:30 gives 00:30 on
-				// the next day, which is moved back to 00:30 on the original day. Each set also
-				// re-runs the SelectedTime callback.
-				if (SelectedTime.Day != day)
+				// the next day, which is moved back to 00:30 on the original day. The result is
+				// worked out first and assigned once, so the display and the toggles never show
+				// the intermediate day.
+				if (result.Day != SelectedTime.Day)
 				{
 					// Example: "-01:00" applied to 00:30 gives 23:30 on the previous day, and
 					// adding one day brings it back to 23:30 on the original day.
-					SelectedTime = SelectedTime.AddDays(ts < TimeSpan.Zero ? 1 : -1);
-				}				
+					result = result.AddDays(ts < TimeSpan.Zero ? 1 : -1);
+				}
+				SelectedTime = result;
 			});
 
 			SetTimeCommand = new MvvmCommand((object para) =>
@@ -159,10 +184,34 @@
 
 		private void SetToggles()
 		{
-			// Only the day of the month is compared with today. Tomorrow is simply the negation,
-			// so exactly one toggle is on after this runs.
-			TodayToggleOn = SelectedTime.Day == DateTime.Now.Day;
-			TomorrowToggleOn = !TodayToggleOn;
+			// The whole date is compared, so the same day of another month counts as neither
+			// today nor tomorrow, and both toggles are off for any date other than those two.
+			TodayToggleOn = SelectedTime.Date == DateTime.Today;
+			TomorrowToggleOn = SelectedTime.Date == DateTime.Today.AddDays(1);
+		}
+
+		private void UpdateDisplay()
+		{
+			// Example: 13:05 gives "01" and "PM" in 12-hour mode, or "13" in 24-hour mode.
+			SelectedTimeHour = TwentyFourHours ? SelectedTime.ToString("HH") : SelectedTime.ToString("hh");
+			AmPmDesination = SelectedTime.Hour >= 12 ? "PM" : "AM";
+		}
+
+		private void LoadFromOwner()
+		{
+			// Starts the picker from the owner's current value once Owner and TargetField are both
+			// known. A name that matches no readable property, or a value that is not a DateTime
+			// (a null DateTime? included), leaves SelectedTime as it is.
+			if (Owner == null || string.IsNullOrEmpty(TargetField))
+				return;
+
+			var property = Owner.GetType().GetProperty(TargetField);
+			if (property == null || !property.CanRead)
+				return;
+
+			object value = property.GetValue(Owner);
+			if (value is DateTime)
+				SelectedTime = (DateTime)value;
 		}
 		#endregion
 	}
